MigrateToAutomationScheduler only returns joined error text, and an empty string can mean two different things: every schedule moved, or no matching schedule was found. A caller that migrates one named schedule cannot tell whether it moved. A caller also cannot tell whether a schedule was added to the product store but is still in the Windows scheduler, so it now runs from both places. After a migration, callers should be able to read which schedules were fully moved and which are left in both schedulers. The existing return text must stay as it is.

Today MigrateToAutomationScheduler works through the list that GetSchedulesFromWindowsScheduler returns. For each schedule it calls ReadWriteTaskSchedules.AddUpdateSchedule. Only when that returns empty text does it call schedule.DeleteScheduleByName. Any non-empty text, from either step, is logged and appended to errMsg. The method's whole result is that string. It holds no record of which names got through, and the delete error does not say that the add before it succeeded.

This leaves two gaps. First, an empty return covers both "nothing matched the filters" and "everything moved". The hotkey trigger migration passes a single scheduleName, and with only this result it cannot confirm that the named schedule left the Windows scheduler. Second, the loop comment already admits that a successful add followed by a failed delete leaves the schedule in both places. Only error text reports this, and that text comes from the delete call, so it may not even include the schedule's name. A caller who wants to warn about duplicate runs or retry the delete has nothing structured to act on.

Changing the return type is out. Both existing callers assign the result to a string, and the test compares against it. An overload with an out parameter would work, but it duplicates the entry point and pushes list handling onto every caller, even those that don't care. The class already keeps per-instance state through mApplicationPath and mLoggedInUser, which SetMigrationInfo sets. So I will keep two private lists on the instance and expose them as read-only properties, MigratedSchedules and SchedulesInBothSchedulers. Callers that ignore them see no difference.

Both lists are cleared at the start of every MigrateToAutomationScheduler call, so a reused instance reports only its latest run. A name goes into mMigratedSchedules only when the add and the delete both return empty text. It goes into mSchedulesInBothSchedulers only when the add returns empty text and the delete returns non-empty text. A failed add records nothing, because the Windows task is still the only copy. This matches the existing rule that deletion happens only after a clean add. The error text, the logging and the order of appends stay exactly as they are.

The properties return a fresh read-only copy built with ToList().AsReadOnly(). Handing out the live list would let a caller change what a later reader sees, and the view would also shift under them on the next migration. System.Linq is already imported, so no new using is needed. The property type is IList<string>, so ReadOnlyCollection never has to be named.

Here is a worked example with two matching schedules, A and B. A adds and deletes cleanly. B adds cleanly, but its delete returns non-empty text. Today the result is B's delete text followed by Environment.NewLine, and nothing else tells the caller that A moved or that B now exists twice. After the change, the result is the same text, MigratedSchedules holds A, and SchedulesInBothSchedulers holds B. If no schedule passes the filters, the result is an empty string both before and after, but now both lists are empty too. That separates this case from a full success, where MigratedSchedules would be non-empty.

Some edge cases need care. If an exception reaches the outer catch partway through the loop, the names recorded before it stay in the lists, and the schedules that remain are in neither list. I will update the comment there to say so. If GetSchedulesFromWindowsScheduler skips a named schedule because of a read error, that error is still appended, and both lists stay empty. IsProductsScheduleFoundInWindowsScheduler does not touch the lists. The loop comment and the method's summary both need updating so they mention the new record of outcomes.

A test should do three things. It should check that a fresh instance reports two empty lists before any migration. It should check that a migration with no matching schedules returns an empty string and leaves both lists empty. And it should check that a second call on the same instance clears whatever the first call recorded. With a stubbed delete failure, it should also show that the name lands only in SchedulesInBothSchedulers.

@@ -38,6 +38,32 @@
         /// SetMigrationInfo is called; no default is substituted.
         /// </summary>
         private string mLoggedInUser = string.Empty;
+        /// <summary>
+        /// Names the last MigrateToAutomationScheduler call added to the product's store and
+        /// deleted from the Windows scheduler.
+        /// </summary>
+        private List<string> mMigratedSchedules = new List<string>();
+        /// <summary>
+        /// Names the last MigrateToAutomationScheduler call added to the product's store but could
+        /// not delete from the Windows scheduler, so they now exist in both places.
+        /// </summary>
+        private List<string> mSchedulesInBothSchedulers = new List<string>();
+
+        /// <summary>
+        /// Copy of the names fully moved by the last migration; empty before the first call.
+        /// </summary>
+        public IList<string> MigratedSchedules
+        {
+            get { return mMigratedSchedules.ToList().AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Copy of the names left in both schedulers by the last migration.
+        /// </summary>
+        public IList<string> SchedulesInBothSchedulers
+        {
+            get { return mSchedulesInBothSchedulers.ToList().AsReadOnly(); }
+        }
 
         /// <summary>
         /// Credentials go to the static ReadWriteUserInfo rather than into a field. Migration info
@@ -75,12 +101,17 @@
         /// <summary>
         /// Returns all error text joined together, or an empty string when every schedule was read,
         /// added and deleted cleanly. A null scheduleName migrates every matching schedule; a name
-        /// migrates only that one.
+        /// migrates only that one. An empty result does not show whether anything matched;
+        /// MigratedSchedules and SchedulesInBothSchedulers list the outcome of this call.
         /// </summary>
         public string MigrateToAutomationScheduler(string scheduleName =null)
         {
             string errorMessage = string.Empty;
             string errMsg = string.Empty;
+
+            // Each call reports only its own outcome.
+            mMigratedSchedules.Clear();
+            mSchedulesInBothSchedulers.Clear();
 
             try
             {
@@ -98,12 +129,17 @@
                 {
                     // The Windows task is deleted only when the add returns empty text, so a
                     // failed add leaves the original task in place. If the add succeeds but the
-                    // delete fails, the schedule exists in both places and the delete error is
-                    // reported.
+                    // delete fails, the schedule exists in both places, the delete error is
+                    // reported and the name is recorded in mSchedulesInBothSchedulers. A failed
+                    // add records no name.
                     errorMessage = ReadWriteTaskSchedules.AddUpdateSchedule(schedInfo.Argument, schedInfo, mLoggedInUser);
                     if (string.IsNullOrEmpty(errorMessage))
                     {
                         errorMessage = schedule.DeleteScheduleByName(schedInfo.Name);
+                        if (string.IsNullOrEmpty(errorMessage))
+                            mMigratedSchedules.Add(schedInfo.Name);
+                        else
+                            mSchedulesInBothSchedulers.Add(schedInfo.Name);
                     }
                     if (!string.IsNullOrEmpty(errorMessage))
                     {
@@ -117,7 +153,8 @@
             catch (Exception ex)
             {
                 // Only exceptions thrown outside the per-schedule calls reach here, and they end
-                // the loop for the schedules that remain.
+                // the loop for the schedules that remain. Names recorded before the exception stay
+                // in both lists; the remaining schedules appear in neither.
                 errorMessage = ex.Message;
                 errMsg += errorMessage + Environment.NewLine;
             }
